Knockback after a hit always lasts the same fixed share of the reaction clip, for every state machine that uses this state. Let whoever sets up a state machine choose that share, so unit kinds can be pushed back for shorter or longer. Existing setups must behave as they do now.

On entering the hit state, the unit is knocked back for `modelAnimationManager.currentTrack.endTime * 0.9f`. The 0.9 is written straight into the call, and the only constructor takes no arguments, so nothing outside the class can influence it. Both `CFSM_Unit` and `CFSM_Flag_Unit` register this state with `new CState_Unit_Hit()`, which means the two kinds of machine necessarily share one knockback feel. Tuning one of them today means changing the literal for both.

I want the share to be a property of the state instance, supplied when it is constructed. A second constructor taking the ratio fits, because registration is already the point where each machine makes its own instance. Branching on the unit type inside `OnEnter` would also work, but it would bury tuning values for particular units in the hit state. An absolute duration in seconds is less attractive, since the present rule scales with the current track and that is worth keeping. The parameterless constructor stays as a real constructor and delegates with 0.9, so both existing registrations compile and get the same value.

With a track ending at 0.5 s, the present code passes 0.45 to `Knockback`, and the default constructor still does. An instance built with 0.5 passes 0.25 for the same track. The ratio is clamped to the range 0 to 1, so 1.2 is treated as 1 and gives 0.5: knockback is never asked to outlast the clip whose end closes the step. A ratio of 0 requests a zero duration; how `Knockback` treats that still has to be checked before anyone relies on it to mean no push at all.

A test should pin down the default at 0.45 for a 0.5 s track, a custom ratio on the same track, and clamping at both ends. It should also build two instances with different ratios and confirm that they do not affect each other, since the value belongs to the instance. The comment beside the call states 90% as a fixed rule, so it has to describe the configurable share instead.

@@ -10,10 +10,22 @@
 
 public class CState_Unit_Hit : CState_Unit_Base {
 
+    private const float DEFAULT_KNOCKBACK_RATIO = 0.9f;
+
+    // Share of the current track's end time that knockback lasts, from 0 to 1.
+    private float knockbackRatio;
+
+    /**
+     * Constructor with a custom knockback share; values outside 0 to 1 are clamped
+     */
+    public CState_Unit_Hit(float knockbackRatio) : base(){
+        this.knockbackRatio = Mathf.Clamp01(knockbackRatio);
+    }
+
     /**
      * Constructor
      */
-    public CState_Unit_Hit() : base(){
+    public CState_Unit_Hit() : this(DEFAULT_KNOCKBACK_RATIO){
 
     }
 
@@ -80,9 +92,9 @@
             SetStateStep(STATE_STEP.STATE_STEP_END);    
             };
 
-        // Knockback lasts 90% of the current track's end time, read after the crossfade: a 0.5 s
-        // clip gives 0.45 s.
-        ownerUnit.Knockback(modelAnimationManager.currentTrack.endTime * 0.9f);
+        // Knockback lasts knockbackRatio of the current track's end time, read after the
+        // crossfade: with the default ratio a 0.5 s clip gives 0.45 s.
+        ownerUnit.Knockback(modelAnimationManager.currentTrack.endTime * knockbackRatio);
         stateStepID = STATE_STEP.STATE_STEP_UPDATE;
     }
 
